When the mechanism is finished, the final click puts the lever back to its start angle, but the parent stays at its limit and the rack stays fully slid out. For setups that should look reset afterwards, I want an inspector option that also returns the parent to its start angle and slides the rack back by the matching amount. The option must be off by default.

Today the final click is the branch of OnMouseDown taken once position_max_parent is true. It clears both drag flags, writes angle_depart_levier into the lever's axis component, assigns transform.localEulerAngles, plays the max sound, turns both lights red and sets fin. Objet_Parent and Objet_Cremailllere are never touched there. After fin every later press and drag returns at once, so nothing can move them back. The mechanism therefore ends half reset: the lever is back at its start while the second stage and its rack stay at the far end.

I am adding a public bool in the PARENT section, default false, so existing scenes keep today's result. When it is true, the final click also restores the parent and the rack, right after the lever is restored. I considered re-running the axis switch on axe_rotation_parent the way the lever reset re-runs it on axe_rotation_levier. That is not needed, because the final click is only reachable after Init_Parent has run. Init_Parent has already set rot_X/rot_Y/rot_Z and trans_X/trans_Y/trans_Z for the parent, and Rotation has left the parent's last clamped angle in angle_en_cours. So I set the parent's axis component of Objet_Parent.transform.localEulerAngles to angle_depart_parent. The rack then gets one Translate of (angle_depart_parent − angle_en_cours) × sensibilite_angulaire on its trans axis. This is the same formula Rotation uses for each frame's step, so it exactly cancels the sum of those steps.

That sum starts from angle_depart_parent. On the parent's first frame, premier_passage forces angle_en_cours and angle_precedent to angle_depart, so that frame's step is zero. Each later step is the clamped change times sensibilite_angulaire, applied with Translate in the rack's own space. The total is therefore (final angle − angle_depart_parent) × sensibilite_angulaire, and the negated value brings the rack back even if angle_depart_parent lies outside the limits. Afterwards I also set angle_en_cours and angle_precedent to the start angle, so the working state matches what is on screen. No movement sound is played for the return, and the lights still end red as before.

Take limits 0 and 90, angle_depart_parent 0, sensibilite_angulaire -0.1 and axis X for both rotation and rack. After the parent is dragged to its limit, its x angle is 90 and the rack has moved by -9 along its X. With the option off, the final click leaves the parent at 90 and the rack at -9, as today. With the option on, the parent's x becomes 0 and the rack gets Translate(9, 0, 0), so it sits where it was at Awake.

A test should build the lever setup, drag the lever to its limit, then drag the parent to its limit. It then clicks once more and checks two cases. With the option on, the parent's axis angle equals angle_depart_parent and the rack position equals its starting position. With the option off, both are left where the drag put them.

@@ -89,6 +89,11 @@
     public AudioClip son_deplacement_parent;
     public bool son_repeat_parent;
     public AudioClip son_max_parent;
+    /// <summary>
+    /// When true, the final click also turns Objet_Parent back to angle_depart_parent and slides
+    /// Objet_Cremailllere back by the matching amount, so the whole mechanism returns to its start.
+    /// </summary>
+    public bool retour_parent_fin;
 
 
     // VOYANT -----------------------
@@ -313,6 +318,43 @@
 
             transform.localEulerAngles = euler;
 
+            // Optional return of the parent: the axis flags still hold the parent's settings from
+            // Init_Parent and angle_en_cours its last angle, so the rack moves back by exactly the
+            // sum of the steps the parent's rotation produced.
+            if (retour_parent_fin == true)
+            {
+                Vector3 euler_parent = Objet_Parent.transform.localEulerAngles;
+                if (rot_X == true)
+                {
+                    euler_parent.x = angle_depart_parent;
+                }
+                if (rot_Y == true)
+                {
+                    euler_parent.y = angle_depart_parent;
+                }
+                if (rot_Z == true)
+                {
+                    euler_parent.z = angle_depart_parent;
+                }
+                Objet_Parent.transform.localEulerAngles = euler_parent;
+
+                float retour = (angle_depart_parent - angle_en_cours) * sensibilite_angulaire;
+                if (trans_X == true)
+                {
+                    Objet_Cremailllere.transform.Translate(retour, 0, 0);
+                }
+                if (trans_Y == true)
+                {
+                    Objet_Cremailllere.transform.Translate(0, retour, 0);
+                }
+                if (trans_Z == true)
+                {
+                    Objet_Cremailllere.transform.Translate(0, 0, retour);
+                }
+                angle_en_cours = angle_depart_parent;
+                angle_precedent = angle_en_cours;
+            }
+
 
             if (son_max_levier != null)
             {
